The overhead scene camera can only be driven by touch. One finger pans and a two-finger pinch zooms. With no touches, nothing happens. In the editor and in desktop builds there are no touches, so the camera cannot be moved or zoomed there. Testing a level means deploying to a device.

When no finger is on the screen, the camera should pan by dragging with the left mouse button and zoom with the scroll wheel. It must keep the same bounds, height limits and position-image behaviour as touch. Clicks and scrolls on the GUI should not move it, and touch behaviour should stay as it is.

Today LateUpdate branches only on Input.touches.Length. One touch runs the pan code, two touches run the pinch zoom, and any other count does nothing. On a machine with only a mouse the touch array is empty every frame. The camera sits where Start left it, even though ShowSceneCamera can still switch to it. So the camera's core job is missing on the platforms where levels are most often tried out.

The pan and zoom maths are written inline inside the touch branches. The pan block turns a screen-space difference into a world step with moveSpeed. It calls RepositionPositionImage before moving, then checks x and z separately against ohranicujuciCollider.bounds. A step that would cross a bound is skipped, not clamped. The zoom block checks the new height against minimalnyZoom and maximalnyZoom and also drops an overshooting step whole. A mouse path needs exactly the same rules. Copying both blocks a second time would leave two versions of the bounds logic to drift apart.

I will lift the two blocks into private methods, PosunKameru and PriblizKameru. PosunKameru takes the screen step as previous minus current pointer position. PriblizKameru takes the ready height change. The touch branches call them with the values they compute today. The single-touch Moved case passes newPos - lastPos, and the pinch passes deltaMagnitudeDiff * rychlostZoomu. Moving the code keeps every comparison, the order of the x and z checks, and the call to RepositionPositionImage before the pan step. The pinch still calls RepositionPositionImage only when the step is applied.

Another approach would be to fake touches from the mouse, or to rewrite the touch branches to read a shared pointer abstraction. Unity's Touch struct cannot be built sensibly for this. A pointer abstraction would also disturb the touch path, which works and should not change. A third LateUpdate branch that feeds the same two methods is the smallest change that serves both inputs.

The mouse branch runs only when Input.touches.Length is zero, povolitMys is set and Input.mousePresent is true. Unity probably simulates mouse events from touches on mobile by default. Without the touch-count guard, a finger drag could pan twice in one frame, once as a touch and once as a simulated mouse. With the guard, the press frame of a simulated click has a touch in the array and is ignored. A later simulated button-up only clears the drag flag. The mousePresent check keeps the branch off on devices that report no mouse. The new public povolitMys defaults to true and lets a scene opt out.

The drag needs state across frames. The touch code gets it from TouchPhase, but the mouse has no phases. On GetMouseButtonDown(0) I record newPos from Input.mousePosition and set a private flag, tahamMysou. On GetMouseButtonUp(0) I clear the flag. While the button is held and the flag is set, I read lastPos, call PosunKameru(newPos - lastPos) and move newPos to lastPos. That is the same rolling reference the touch Moved case uses. I skip frames where the pointer has not moved, so RepositionPositionImage does not run needlessly. Input.mousePosition is a Vector3, and assigning it to the Vector2 fields drops z, which is what the touch code's positions already are.

Clicks on the GUI must not start a drag. The camera toggle buttons and the rest of the HUD sit on top of this view. A press that starts over a UI element should not pan when the pointer is then dragged off it. I check EventSystem.current.IsPointerOverGameObject() at the press. If there is no EventSystem, I treat the pointer as not over UI. This needs the UnityEngine.EventSystems import. The same check guards the scroll wheel, so scrolling a list in the GUI does not zoom the camera behind it. The touch path has no such check today. I leave it alone because that is a separate behaviour change.

For the wheel I read Input.mouseScrollDelta.y. A positive value means scrolling up, away from the user, which should zoom in. In this camera zooming in means a lower y, because maximalnyZoom is the lowest allowed height. So the height change is -koliesko * rychlostZoomuKolieska. The new field defaults to 10, so one wheel notch moves as far as the pinch example in the comments: distances 200 then 220 with rychlostZoomu 0.5 give -10. A separate speed field is needed because wheel units and finger-distance pixels have nothing in common.

Take a camera at y 50, with minimalnyZoom 55 from Start's +5 and maximalnyZoom 45. Today one notch up in the editor does nothing at all. After the change the step is -10. 50 - 10 = 40 is below 45, so PriblizKameru drops it whole, just as an overshooting pinch is dropped today. A trackpad reporting 0.5 gives -5. 45 is not below 45, so the camera moves to 45 and the position image is updated. One notch down gives +10. 60 is above 55 and is dropped, while half a notch reaches exactly 55 and is allowed.

For panning, a mouse drag from (100,100) to (110,100) in one frame with moveSpeed 0.3 gives (100,100) - (110,100) = (-10,0). Scaled, that is (-3,0), so the camera moves 3 units toward negative x if that stays within bounds.max.x and bounds.min.x. It is the same result the comment gives for a finger. Today the same drag does nothing. If the camera is 1 unit from bounds.min.x, the whole 3-unit step is skipped, as with touch. The z step is judged on its own.

One edge case comes from the camera being switched on and off by SetActive. If HideSceneCamera runs while the button is held, the camera never sees the button-up. tahamMysou would then stay true, with newPos pointing at a stale place. The next time the camera is shown with the button down, it would jump by the whole distance. An OnDisable that clears tahamMysou makes a fresh press necessary after every re-enable. newPos is written on that press anyway, so nothing else needs resetting. The touch path has no such problem because its Began phase always rewrites newPos.

The comments have to follow the code. The file header says the camera pans with one finger and zooms with a pinch, and it gains the mouse and wheel. The LateUpdate comment claims that any touch count other than one or two does nothing, which becomes false for zero. The lastPos summary speaks only of the panning touch. The comments that sat inside the old inline blocks move with the code into the new methods. The "Start minus current" wording becomes "previous minus current", because newPos is rolled forward after every step.

Callers are unaffected. The component is added by name in the level setup and found by type in the training tests, SetLastPlayerCamera keeps its signature, and the new public fields have defaults. A test should pin down several things. With no touches and no mouse activity the camera does not move. The pan step from a given screen difference matches the example above and respects the bounds by skipping. A wheel step within the height limits moves y by -delta * rychlostZoomuKolieska and updates the image, and a step beyond the limits is dropped whole. A disable during a drag leaves no pending drag.

@@ -1,6 +1,8 @@
 /*
  * Drives an optional overhead camera that the player pans with one finger and zooms with a
- * two-finger pinch, kept inside a bounding collider and a height range. Start and Update wait
+ * two-finger pinch, or, when no finger touches the screen, pans by dragging with the left mouse
+ * button and zooms with the scroll wheel. It is kept inside a bounding collider and a height
+ * range. Start and Update wait
  * until both the local player's Ball and the GUI camera button exist, wire the two toggle buttons,
  * and then deactivate the camera. ShowSceneCamera and HideSceneCamera swap it with the camera
  * stored in the static lastPlayerCamera, which SetLastPlayerCamera must fill first. While the
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class SceneCameraScript : MonoBehaviour
 {
@@ -27,13 +30,22 @@
     /// </summary>
     public static GameObject lastPlayerCamera;
     /// <summary>
-    /// Despite the Vector3 initializer, these are 2D screen positions of the panning touch.
+    /// Despite the Vector3 initializer, these are 2D screen positions of the panning touch or
+    /// mouse pointer.
     /// </summary>
     Vector2 lastPos = Vector3.zero;
     Vector2 newPos;
     Vector3 newCameraPos;
     public float moveSpeed = 0.3f;
     public float rychlostZoomu = 0.5f;
+    [Tooltip("posun v Y na jeden dielik kolieska mysi")]
+    public float rychlostZoomuKolieska = 10f;
+    [Tooltip("ovladanie kamery mysou a kolieskom, ked sa nikto nedotyka obrazovky")]
+    public bool povolitMys = true;
+    /// <summary>
+    /// Set while a left-button drag that started outside the GUI is in progress.
+    /// </summary>
+    private bool tahamMysou;
     Camera thisCam;
     private GameObject ball;
     private bool cakajNaSpawn;
@@ -84,9 +96,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A drag held across a hide/show would otherwise resume from a stale position.
+        tahamMysou = false;
+    }
+
     void LateUpdate()
     {
-        // A single touch pans the camera, two touches zoom, and any other count does nothing.
+        // A single touch pans the camera and two touches zoom. With no touches the mouse drives
+        // the camera instead, and any other count does nothing.
         if (Input.touches.Length == 1)//pohyb kamery
         {
             foreach (var touch in Input.touches)
@@ -98,30 +117,7 @@
                 else if (touch.phase == TouchPhase.Moved)//pri dotyku urobi novy vektor smeru posunu od poslednej zapisanej pozicie
                 {
                     lastPos = touch.position;  //posunie poziciu dotyku na novu, kedze meni jeho posun
-                    // Start minus current, so the camera moves against the drag: a finger moving
-                    // from (100,100) to (110,100) with moveSpeed 0.3 gives (-3,0), and the camera
-                    // moves 3 units toward negative x.
-                    Vector2 movementVector = (newPos - lastPos) * moveSpeed;
-                    newCameraPos = new Vector3(movementVector.x, 0, movementVector.y);
-                    // Runs before the camera moves this frame.
-                    RepositionPositionImage();
-                    // Each axis is checked separately, and a step that would leave the bounds is
-                    // skipped rather than clamped.
-                    if (transform.position.x + newCameraPos.x <= ohranicujuciCollider.bounds.max.x)
-                    {
-                        if (transform.position.x + newCameraPos.x >= ohranicujuciCollider.bounds.min.x)
-                        {
-                            transform.position += new Vector3(newCameraPos.x, 0, 0);
-                        }
-                    }
-                    if (transform.position.z + newCameraPos.z <= ohranicujuciCollider.bounds.max.z)
-                    {
-                        if (transform.position.z + newCameraPos.z >= ohranicujuciCollider.bounds.min.z)
-                        {
-
-                            transform.position += new Vector3(0, 0, newCameraPos.z);
-                        }
-                    }
+                    PosunKameru(newPos - lastPos);
                     // Makes the next Moved delta start from this frame's position, not from where
                     // the touch began.
                     newPos = lastPos;//resetne novy vektor posunu na nulu
@@ -143,15 +139,101 @@
             // Spreading the fingers makes this negative and lowers the camera: distances 200 then
             // 220 with rychlostZoomu 0.5 give -10 on y.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            // The move is applied only if the new height stays within both limits, and an
-            // overshooting step is dropped whole.
-            if (transform.position.y + deltaMagnitudeDiff * rychlostZoomu <= minimalnyZoom)
-                if (transform.position.y + (deltaMagnitudeDiff * rychlostZoomu) >= maximalnyZoom)
-                {
-                    transform.position += new Vector3(0, (deltaMagnitudeDiff * rychlostZoomu), 0);
-                    RepositionPositionImage();
-                }
-        }
+            PriblizKameru(deltaMagnitudeDiff * rychlostZoomu);
+        }
+        else if (Input.touches.Length == 0 && povolitMys && Input.mousePresent)//mys a koliesko
+        {
+            // Only with no touches, so mouse events simulated from a touch never move the
+            // camera a second time.
+            SpracujMys();
+        }
+    }
+
+    /// <summary>
+    /// Pans with a left-button drag and zooms with the scroll wheel, ignoring both over the GUI.
+    /// </summary>
+    void SpracujMys()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press on a GUI element never starts a drag, even if the pointer leaves it.
+            tahamMysou = !MysNadGui();
+            newPos = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            tahamMysou = false;
+        }
+        else if (tahamMysou && Input.GetMouseButton(0))
+        {
+            lastPos = Input.mousePosition;
+            if (lastPos != newPos)
+            {
+                PosunKameru(newPos - lastPos);
+                // Same rolling reference as the touch drag.
+                newPos = lastPos;
+            }
+        }
+
+        float koliesko = Input.mouseScrollDelta.y;
+        if (koliesko != 0 && !MysNadGui())
+        {
+            // Scrolling up is positive and zooms in, which lowers the camera: one notch with
+            // rychlostZoomuKolieska 10 gives -10 on y.
+            PriblizKameru(-koliesko * rychlostZoomuKolieska);
+        }
+    }
+
+    bool MysNadGui()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Moves the camera over x and z by a screen-space step given as previous minus current
+    /// pointer position.
+    /// </summary>
+    void PosunKameru(Vector2 posunObrazovky)
+    {
+        // Previous minus current, so the camera moves against the drag: a pointer moving
+        // from (100,100) to (110,100) with moveSpeed 0.3 gives (-3,0), and the camera
+        // moves 3 units toward negative x.
+        Vector2 movementVector = posunObrazovky * moveSpeed;
+        newCameraPos = new Vector3(movementVector.x, 0, movementVector.y);
+        // Runs before the camera moves this frame.
+        RepositionPositionImage();
+        // Each axis is checked separately, and a step that would leave the bounds is
+        // skipped rather than clamped.
+        if (transform.position.x + newCameraPos.x <= ohranicujuciCollider.bounds.max.x)
+        {
+            if (transform.position.x + newCameraPos.x >= ohranicujuciCollider.bounds.min.x)
+            {
+                transform.position += new Vector3(newCameraPos.x, 0, 0);
+            }
+        }
+        if (transform.position.z + newCameraPos.z <= ohranicujuciCollider.bounds.max.z)
+        {
+            if (transform.position.z + newCameraPos.z >= ohranicujuciCollider.bounds.min.z)
+            {
+
+                transform.position += new Vector3(0, 0, newCameraPos.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the camera height by posunY; negative values zoom in.
+    /// </summary>
+    void PriblizKameru(float posunY)
+    {
+        // The move is applied only if the new height stays within both limits, and an
+        // overshooting step is dropped whole.
+        if (transform.position.y + posunY <= minimalnyZoom)
+            if (transform.position.y + posunY >= maximalnyZoom)
+            {
+                transform.position += new Vector3(0, posunY, 0);
+                RepositionPositionImage();
+            }
     }
     void HandleSceneCameraStart()
     {
